A contract record accepts a period whose end date lies before its start date, and a negative number of creatable projects, in both the current figure and the requested one. Nothing tells the screen that the value makes no sense, so the mistake goes unnoticed. We want the contract itself to report these mistakes per field, with a Japanese message, in the form WPF bindings already understand, and to withdraw each report once the values are right again. Values must still be stored as given. A same-day contract and an open-ended contract are valid.

The setters I am looking at all do the same thing: leave early if the value is equal, store it, raise PropertyChanged. The class summary says outright that no setter rejects a value and that no error reporting interface is implemented, and the comment on the end date adds that nothing checks it against the start. So a contract can hold a state that cannot be right, and the object holding both halves of the contradiction stays silent about it.

Two kinds of mistake can be decided from this record alone. One is a period that ends before it begins. The other is a negative count of creatable projects, which applies equally to count_creatable_project and to setting_count_creatable_project. Neither needs a lookup, a server answer or a setting, so the model is the right place for the rule. If it sat in a view model, every screen that edits a contract would have to repeat it.

Take a start of 2024-04-01 and then an end of 2023-03-31. Today the end setter stores the date and announces contract_period_end, and that is all. With the check in place the same assignment stores the same date and makes the same announcement, but GetErrors("contract_period_end") then returns one message and HasErrors is true. Correcting the end to 2025-03-31 empties the list again and raises ErrorsChanged a second time.

The other example is count_creatable_project set to -1. At present it is stored and announced like any other number. Afterwards it is still stored and announced, with a message filed under that property until a value of 0 or more arrives. Zero itself is valid, because a contract that allows no further projects is a sensible contract.

I considered throwing from the setters and decided against it. Code that fills a contract from stored data would then fail halfway through on an old, imperfect record, and callers that assign freely today would have to handle exceptions. Clamping -1 to 0 is worse, since it silently changes what was entered. Reporting beside the value leaves the data alone and lets the screen decide what to do with it.

For the channel I choose INotifyDataErrorInfo over IDataErrorInfo. The period rule involves two fields, and changing the start can make the end wrong without the end being touched. IDataErrorInfo has no event with which to announce that, so I would have to raise PropertyChanged for an end date that has not changed. ErrorsChanged says exactly what happened, and WPF bindings listen to it by default.

The period message belongs to contract_period_end only. Filing it under both dates would show one mistake twice. The end is the bound that has to follow the start, so that is where I expect a user to look. The start setter still has to run the same check, otherwise moving the start past the end would go unreported, and moving it back would leave a stale message.

The comparison uses the Date part of both values. These fields are a start day and an end day, but DateTime carries a time as well. If the start is 2024-04-01 10:00 and the end is 2024-04-01 00:00, a plain comparison would call the period reversed although it is a one-day contract. Comparing days accepts it. A null end means there is nothing to compare, so it never produces an error, and clearing a wrong end removes the message.

Order inside the setters matters a little. I run the check after the field is stored but before PropertyChanged is raised. A listener that reacts to the property change and looks at the errors then finds the state that goes with the new value, not the previous one. An ErrorsChanged listener reads the new value too, because the field is already set by then.

The early return on an equal value can stay as it is. The recorded error is always a function of the stored fields, so assigning the same thing again cannot alter it. For the same reason SetError does nothing when the message has not changed: moving a wrong end date to another wrong end date raises PropertyChanged but no second ErrorsChanged. Changing both dates in sequence may pass through a reversed period for a moment. That shows up as an error which disappears with the second assignment, and I accept it.

HasErrors is implemented explicitly on the interface. The class mirrors a contract record, and some code probably walks its public properties to map or serialise it; that still has to be checked. A new public property would turn up there as an extra field. Through the interface, WPF and anyone who casts can read it, while the set of public properties stays what it is. The price is a cast in code that wants the overall answer.

GetErrors can be called with null or an empty name, meaning errors of the object as a whole. I return an empty list there. Every message here belongs to a property, and a container bound to the contract itself asks with an empty name, so handing out all messages would mark the whole container as wrong. The guard is needed in any case, because a dictionary lookup with null throws.

I leave the capacity figures out deliberately. The program already tests additional_capacity for being below zero and capacity_limit for an exceeded state, so odd-looking numbers there carry meaning and are not typing mistakes. The two project counts may also differ from each other, since one is the requested figure, so I add no rule between them. One visible effect remains: editable controls bound to the three checked properties will show the WPF error mark when a rule is broken, which is the purpose.

Tests should pin the reversed period from both directions, by setting the end too early and by moving the start too late, and check that the message disappears after either date is corrected. They should cover the one-day contract with a later start time, the null end, and -1 against 0 for both counts. It is also worth asserting that the bad value is still readable from the property, that ErrorsChanged fires once per change of state with the right property name, and that GetErrors(null) returns an empty list without throwing.

@@ -3,10 +3,15 @@
  * capacity and count limits, service settings and audit columns) as a Livet NotificationObject.
  * Each setter returns early when the new value equals the stored one; otherwise it stores the
  * value and raises PropertyChanged, naming the property through a lambda. The class has no
- * validation, derived values or links between fields. Nullable members start null, except
- * service_kubun and use_of_old_style_printing, which start at 0.
+ * derived values. The contract period and the two creatable project counts are checked on
+ * assignment and report mistakes through INotifyDataErrorInfo; a mistaken value is still stored.
+ * Nullable members start null, except service_kubun and use_of_old_style_printing, which start
+ * at 0.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using Livet;
 
@@ -14,9 +19,10 @@
 {
     /// <summary>
     /// No setter here rejects a value: each accepts anything of its type, including null for the
-    /// nullable members, and no error reporting interface is implemented.
+    /// nullable members. A reversed contract period and a negative creatable project count are
+    /// stored as given and reported per property through INotifyDataErrorInfo.
     /// </summary>
-    public class m_contracts : NotificationObject
+    public class m_contracts : NotificationObject, INotifyDataErrorInfo
     {
         #region プロパティ
 
@@ -112,13 +118,17 @@
                 // with a different Kind stores nothing and raises nothing.
                 if (_contract_period_start == value) return;
                 _contract_period_start = value;
+                // Moving the start can make the end wrong or right again, so the period is checked
+                // here too. The check comes before the notification so that listeners already find
+                // the error state that goes with the new value.
+                ValidateContractPeriod();
                 RaisePropertyChanged(() => contract_period_start);
             }
         }
 
         /// <summary>
-        /// Null is a state distinct from any date, and nothing here checks that a set end falls
-        /// after contract_period_start.
+        /// Null is a state distinct from any date and is always valid. A set end that falls on an
+        /// earlier day than contract_period_start is stored, but reported as an error.
         /// </summary>
         private DateTime? _contract_period_end;
         /// <summary>
@@ -132,6 +142,7 @@
             { 
                 if (_contract_period_end == value) return;
                 _contract_period_end = value;
+                ValidateContractPeriod();
                 RaisePropertyChanged(() => contract_period_end);
             }
         }
@@ -276,6 +287,7 @@
             { 
                 if (_count_creatable_project == value) return;
                 _count_creatable_project = value;
+                ValidateProjectCount(nameof(count_creatable_project), value, ProjectCountMessage);
                 RaisePropertyChanged(() => count_creatable_project);
             }
         }
@@ -296,6 +308,7 @@
             { 
                 if (_setting_count_creatable_project == value) return;
                 _setting_count_creatable_project = value;
+                ValidateProjectCount(nameof(setting_count_creatable_project), value, SettingProjectCountMessage);
                 RaisePropertyChanged(() => setting_count_creatable_project);
             }
         }
@@ -474,6 +487,98 @@
                 _deleted_at = value;
                 RaisePropertyChanged(() => deleted_at);
             }
+        }
+        #endregion
+
+        #region 入力エラー
+
+        private const string ContractPeriodOrderMessage =
+            "契約期間終了日は契約期間開始日以降の日付を指定してください。";
+        private const string ProjectCountMessage =
+            "作成可能プロジェクト数は0以上で指定してください。";
+        private const string SettingProjectCountMessage =
+            "変更申請の作成可能プロジェクト数は0以上で指定してください。";
+
+        /// <summary>
+        /// Current message by property name. Each checked property has a single rule, so one
+        /// message per property is enough; a property without an error has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// エラー変更通知
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// エラー有無
+        /// </summary>
+        /// <remarks>
+        /// Implemented explicitly so that the public properties of this class remain the fields of
+        /// the contract record only.
+        /// </remarks>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// 指定プロパティのエラーメッセージ取得
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <returns>エラーメッセージ一覧（エラー無しの場合は空）</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Null or empty asks for errors of the contract as a whole. Every error here belongs
+            // to a property, so that answer is always empty.
+            string message;
+            if (!string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out message))
+            {
+                return new[] { message };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Files a reversed period under contract_period_end, whichever of the two dates changed.
+        /// </summary>
+        private void ValidateContractPeriod()
+        {
+            // Only the days count: a contract that starts and ends on the same day is valid
+            // whatever times the two values carry.
+            bool reversed = _contract_period_end.HasValue
+                && _contract_period_end.Value.Date < _contract_period_start.Date;
+            SetError(nameof(contract_period_end), reversed ? ContractPeriodOrderMessage : null);
+        }
+
+        /// <summary>
+        /// Zero is valid: such a contract simply allows no projects to be created.
+        /// </summary>
+        private void ValidateProjectCount(string propertyName, int count, string message)
+        {
+            SetError(propertyName, count < 0 ? message : null);
+        }
+
+        /// <summary>
+        /// Records the message, or clears it when null, and raises ErrorsChanged only when the
+        /// error state of the property really changes.
+        /// </summary>
+        private void SetError(string propertyName, string message)
+        {
+            string current;
+            _errors.TryGetValue(propertyName, out current);
+            if (current == message) return;
+
+            if (message == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = message;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
         #endregion
 
